With DailyLog turned on, the logger starts a new dated file every day, but nothing ever removes the old ones. On a long-running service the log directory grows by one file per day, and the per-file quota does nothing to limit that. I want an optional retention setting, `LogFileManager.DailyLogRetentionDays`, that keeps today's file plus that many earlier days and deletes older dated log files automatically. The default must keep every file, as today. Only files that follow the daily naming pattern may be touched. A file that cannot be deleted must not stop logging.

Today the class names the file in GetCurrentLogFile as LogFileName followed by the date in yyyy-MM-dd form and then .log when DailyLog is set. CheckFileName compares lastLogDay with the current day of month. When they differ it calls Close and then Open, and Open either appends to the existing file for that name or creates a new one. The quota is checked against logFileSize, which is per file and is reset whenever Open runs. So each day gets a fresh quota and a fresh file. Nothing in the class ever lists or deletes earlier files, so a service that runs for a year leaves about 365 dated files in LogDirectory, each of which may reach the quota in size and pass it by one entry.

Retention belongs here because this class alone knows how the dated names are built. A caller could sweep the directory itself, but it would have to copy the naming scheme from GetCurrentLogFile and hope the two never drift. To keep them tied, I move the "yyyy-MM-dd" literal into a private constant, DailyDateFormat. GetCurrentLogFile uses it to build names and the new cleanup uses it to parse them. The produced file name does not change: the same format string is still passed to DateTime.Now.ToString, with the same culture as before.

The setting is a public static property, DailyLogRetentionDays, backed by a private field that defaults to 0. I would rather put it in LogConfig next to DailyLog, but that class and the format it loads from may be shared with the log service. Adding a stored setting there is a larger decision than this feature needs. A property on LogFileManager lets the service set it at startup, before or after Open, and changes nothing for existing callers. Negative values are clamped to 0 in the setter, so "disabled" has exactly one meaning.

The cleanup runs at the end of Open, after lastLogDay is recorded. Open is the one place every new file passes through. It runs once when the service starts, once on each day change from CheckFileName, and again from ClearLogFile. Running the sweep only on a day change would miss a service that restarts every night before midnight. Running it on every Write would scan the directory far too often. If Open throws while opening the stream, the catch in Open skips the sweep. That is acceptable, because the next successful Open will do it.

The new method, DeleteExpiredLogFiles, returns at once unless DailyLog is set and the retention is above 0. Without DailyLog there is only the single undated file, and it must never be deleted. It lists LogDirectory with the pattern LogFileName plus "*.log". The pattern only narrows the listing, so each name is checked again by the method itself. The .NET Framework matches a three-letter extension pattern loosely, so a name ending in .logx could be returned; I therefore compare Path.GetExtension with ".log", ignoring case. Then the name without its extension must start with the prefix, and what follows must parse exactly as yyyy-MM-dd with the invariant culture. Anything else is skipped. That includes the undated LogFileName.log, the LoggerEventFile, and anything the user happens to keep in the same directory. A null LogFileName is treated as empty, just as string.Format treats it when the name is built.

A worked example makes the cutoff precise. Take a retention of 7 on 2024-05-20. The cutoff is DateTime.Today.AddDays(-7), which is 2024-05-13, and a file is deleted only when its date is strictly earlier. logger2024-05-12.log is deleted, while logger2024-05-13.log through logger2024-05-20.log are kept. That leaves today's file plus seven earlier days, which is what the property comment says. Under the present lines, all of those files and every older one stay forever. With the default of 0 the method returns before touching the directory, so behaviour is unchanged for anyone who does not opt in.

The current file can never be selected, because its date is today and the cutoff is at least one day earlier. That matters because Open has just opened it with FileShare.ReadWrite. A Delete on that file would fail on Windows, because it was opened without FileShare.Delete, and that failure would be confusing.

Failures need care, because this is the logger's own housekeeping and must never break logging. Each File.Delete sits in its own try. A file held open by a viewer, or one without delete rights, is recorded through LoggerEvent with its own message, and the loop moves on to the rest. An outer try covers the listing itself, for example a directory that disappears between GetCurrentLogFile creating it and the listing. Because the sweep has its own catch, its errors are not reported as "Error in LogFileManager.Open!" and do not hide a real open failure.

Concurrency is modest. Write calls Open while holding streamLock, but the LogService startup and ClearLogFile call it without the lock. The sweep never touches stream or logFileSize, so it needs no lock. Reading the retention into a local once keeps a single sweep consistent if another thread changes the property mid-loop. Two sweeps racing on the same old file would at worst make one File.Delete find the file already gone, and File.Delete does not throw for a missing file.

One edge case is culture. GetCurrentLogFile formats the date with the current culture, while I parse with the invariant one. On a machine whose culture uses a non-Gregorian calendar, the year in the name can differ. Such files then parse as a far-future date or not at all, so they are kept rather than wrongly deleted. That is the safe direction, and I leave the naming alone so existing file names do not change. I also update the header comment so it mentions the optional pruning.

Tests should set LogDirectory and LogFileName to a temporary location, turn on DailyLog, and create files dated before, at and after the cutoff. They should also create the undated name, a name with a .logx extension, and a name with extra text after the prefix. With a retention of 7 on a fixed day, only the files strictly before the cutoff should disappear. With a retention of 0 or a negative value, nothing should be removed. With DailyLog off, nothing should be removed either. A further case should hold one old file open without delete sharing and check that the other old files are still removed and that Open still leaves a usable stream.

@@ -3,8 +3,11 @@
  * library's own errors. One shared FileStream stays open on the current file. Write calls
  * CheckFileName first, which opens the file on first use and, with DailyLog, reopens it when the
  * day changes. A running byte count, reset by Open from the file's length, enforces the quota.
+ * With DailyLog and a positive DailyLogRetentionDays, Open also deletes dated files that have
+ * fallen out of the retention window.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Enterprise
@@ -15,6 +18,14 @@
         /// Day of month recorded by Open; -1 makes the first daily check open the file.
         /// </summary>
         private static int lastLogDay = -1;
+        /// <summary>
+        /// Date part of daily file names, used both to build and to recognise them.
+        /// </summary>
+        private const string DailyDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Past days of dated files kept besides today's; 0 keeps every file.
+        /// </summary>
+        private static int retentionDays = 0;
         private static FileStream stream;
         /// <summary>
         /// Held around each use of stream, since CheckFileName closes it and opens another.
@@ -25,6 +36,17 @@
         /// LogFileQuota.
         /// </summary>
         private static int logFileSize = 0;
+
+        /// <summary>
+        /// Number of earlier days whose dated log files are kept when DailyLog is set; files dated
+        /// before today minus this many days are deleted each time Open runs. 0, the default,
+        /// keeps every file. Negative values are treated as 0.
+        /// </summary>
+        public static int DailyLogRetentionDays
+        {
+            get { return retentionDays; }
+            set { retentionDays = value < 0 ? 0 : value; }
+        }
 
         public static byte[] ReadFromBegining()
         {
@@ -117,6 +139,7 @@
                 }
 
                 LogFileManager.lastLogDay = System.DateTime.Now.Day;
+                DeleteExpiredLogFiles();
             }
             catch (Exception ex)
             {
@@ -177,7 +200,63 @@
                 Directory.CreateDirectory(LogConfig.Default.LogDirectory);
             }
 
-            return Path.Combine(LogConfig.Default.LogDirectory, string.Format("{1}{0}.log", LogConfig.Default.DailyLog ? System.DateTime.Now.ToString("yyyy-MM-dd") : string.Empty, LogConfig.Default.LogFileName));
+            return Path.Combine(LogConfig.Default.LogDirectory, string.Format("{1}{0}.log", LogConfig.Default.DailyLog ? System.DateTime.Now.ToString(DailyDateFormat) : string.Empty, LogConfig.Default.LogFileName));
+        }
+
+        /// <summary>
+        /// With DailyLog and a retention above 0, deletes files named LogFileName, a yyyy-MM-dd
+        /// date and .log whose date lies more than DailyLogRetentionDays before today. Other files
+        /// in LogDirectory are left alone; a file that cannot be deleted is recorded with
+        /// LoggerEvent and the rest are still tried.
+        /// </summary>
+        static void DeleteExpiredLogFiles()
+        {
+            int days = retentionDays;
+            if (!LogConfig.Default.DailyLog || days <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string prefix = LogConfig.Default.LogFileName ?? string.Empty;
+                DateTime cutoff = System.DateTime.Today.AddDays(-days);
+                foreach (string file in Directory.GetFiles(LogConfig.Default.LogDirectory, prefix + "*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    DateTime fileDay;
+                    if (!DateTime.TryParseExact(name.Substring(prefix.Length), DailyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                    {
+                        continue;
+                    }
+
+                    if (fileDay < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFileManager.LoggerEvent(ex, "Error in LogFileManager.DeleteExpiredLogFiles!");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.LoggerEvent(ex, "Error in LogFileManager.DeleteExpiredLogFiles!");
+            }
         }
 
     }
